The closure flag of a polyline only shapes the coordinate list at construction time. Setting it afterwards changes the paint symbol and the spatial codes (2003 and "1003") but leaves the coordinates as they were. A line switched to closed stays an open ring that is written as a polygon exterior. A polygon switched to open keeps its repeated first point. The flag should keep the coordinates in step whenever it is set: closing appends the first point, and reopening removes that point again, but only if closing added it.

Today `Closed` is an auto-property. The two constructors that take coordinates set it and then call `ClosePolyline` themselves. `ClosePolyline` appends the first point to `Coordinates` when the list has more than two points and its last point differs from its first in X or Y. Every other place that writes `Closed` bypasses that step. This covers the public setter, the constructor that takes only attributes, and JSON deserialization of "zamkniecie". In all of those cases the flag and the geometry can disagree.

The disagreement matters because `GetSdoGtype` and `GetSdoEtype` read only the flag. Take the points (0,0), (1,0), (1,1), built through the first constructor with attributes 0, and then set `Closed = true`. Today the list stays at three points, yet the element reports gtype 2003 and etype "1003". That is a polygon exterior ring that does not end where it starts. The reverse case starts with attributes 4, which gives four points ending in (0,0). After `Closed = false` the element reports 2002 and "2", but it still carries the closing point, so the "line" silently returns to its start.

The attributes-only constructor shows the same gap in another form. Its comment says coordinates stay null until they are assigned. A caller who builds it with attributes 4 and assigns the three points later gets a closed flag over an open list, and nothing in the class offers a way to fix that.

I want the flag itself to be the trigger. `Closed` gets a private backing field, `isClosed`. I deliberately avoid the name `closed`, because the second constructor has a parameter of that name, and `Closed = closed;` must keep reading the parameter without any confusion. The setter stores the new value. If the value is true, it always runs `ClosePolyline`. If the value is false and the flag was true before, it runs a new private `OpenPolyline`. Running `ClosePolyline` on every assignment of true, not only on a change, is intentional. It lets the attributes-only case be repaired by assigning the coordinates and then setting `Closed = true` again. Because `ClosePolyline` does nothing when the last point already equals the first, repeating it is harmless.

Reopening needs more care than closing. A list may arrive already closed, for example from stored data whose ring ends on its start point. Stripping that point whenever the flag drops would alter geometry the class never touched. So I track, in a second private field `closingPointAdded`, whether `ClosePolyline` actually appended a point. `OpenPolyline` removes the last point only when that field is set, the list has more than one point, and the last point still equals the first in X and Y. The last check keeps it from deleting a real vertex that someone appended after the closing point. `OpenPolyline` resets the field in every case.

I considered copying the caller's list in the constructor so that closing and opening stop mutating it. The existing comment already warns that the list is shared with the base class, and replacing it would need to know how the base stores `Coordinates`. I leave the sharing as it is and only widen the comment to say that opening removes the point from that same list too.

The constructors get simpler. The explicit `if (Closed) ClosePolyline();` lines go away, because the setter now does the same work. The base constructor has already stored the coordinates when `Closed = (attributes & 4) != 0` or `Closed = closed` runs. The backing field starts false, so a true value reaches `ClosePolyline` exactly as before. For callers who construct and never touch the flag, the result is unchanged: (0,0), (1,0), (1,1) with attributes 4 still becomes four points ending in (0,0), and attributes 0 leaves three points. `GetAttributes` and the SDO methods are untouched, so the attribute bits and type codes read back as before.

`OpenPolyline` removes the point with `RemoveAt` on the last index. This probably relies on `Coordinates` being a `List<PointD>`, as the shared-list comment and the existing `Add` call suggest. I take the index from `Count()`, matching how `ClosePolyline` already counts.

One consequence a caller may notice is deserialization. Newtonsoft will most likely use the parameterless constructor and then call the new setter for "zamkniecie". If the coordinates have been populated before the flag, a stored closed element whose ring lacks the final point now gets it appended on read. A properly closed ring is left alone because of the equality check. If the flag comes first, the list is still null and nothing happens, which matches today's behaviour. Serialization reads the getter, so the JSON written for an element is the same shape as before. The round-trip test that compares `Closed` after a read should still hold.

A known limit remains: if a caller replaces the whole coordinate list after closing, `closingPointAdded` still refers to the old list. The equality guard keeps reopening from removing anything but a point equal to the first. At worst, a replaced list that happens to be closed loses its duplicate closing point, and that is what an open element wants anyway.

I also update the header comment, the summary on `Closed`, the attributes-only constructor's note, and the comment inside `ClosePolyline`, so none of them still claims that closing happens only at construction.

Tests should pin four things. Setting `Closed = true` on an open three-point element yields four points and etype "1003". Setting it back to false restores three points and etype "2". Constructing with a list that already ends at (0,0) and then setting `Closed = false` keeps all four points. The attributes-only constructor, followed by assigning three points and setting `Closed = true`, ends with four points. The unchanged constructor results with attributes 4 and 0 are worth asserting as well.

@@ -1,6 +1,7 @@
 /*
  * Polyline or polygon element whose Closed flag, read from bit 4 of the attributes, decides the
- * paint symbol and the spatial type codes. Closing appends the first point to the coordinate list.
+ * paint symbol and the spatial type codes. Setting the flag keeps the coordinate list in step:
+ * closing appends the first point, reopening removes that point again if closing added it.
  * GetAttributes packs the flags back into the same bit layout.
  */
 using ElbeZa.Helpers;
@@ -17,19 +18,42 @@
     public class GraphicPolyline : GraphicElement
     {
         /// <summary>
-        /// Zamknięcie linii 
+        /// Czy linia jest zamknięta
+        /// </summary>
+        private bool isClosed;
+
+        /// <summary>
+        /// Czy punkt zamykający został dopisany przez ClosePolyline
+        /// </summary>
+        private bool closingPointAdded;
+
+        /// <summary>
+        /// Zamknięcie linii. Ustawienie na true dopisuje pierwszy punkt na koniec współrzędnych,
+        /// ustawienie na false usuwa punkt dopisany przy zamknięciu.
         /// </summary>
         [JsonProperty("zamkniecie")]
-        public bool Closed { get; set; }
+        public bool Closed
+        {
+            get { return isClosed; }
+            set
+            {
+                // Closing runs on every assignment of true, so a list assigned after the flag can
+                // still be closed; ClosePolyline leaves an already closed list unchanged.
+                bool wasClosed = isClosed;
+                isClosed = value;
+                if (isClosed)
+                    ClosePolyline();
+                else if (wasClosed)
+                    OpenPolyline();
+            }
+        }
 
         public GraphicPolyline(int id, int? layerNr, List<PointD> coordinates, TemplateParams templateParams, TemplateParams defaultTemplateParams, int attributes, int defaultAttributes)
             : base(id, layerNr, coordinates, templateParams, defaultTemplateParams, attributes, defaultAttributes)
         {
             // The list passed in is the same one the base constructor stored, so closing also adds
-            // a point to the caller's list.
+            // a point to the caller's list, and reopening later removes it from that list again.
             Closed = (attributes & 4) != 0;
-            if (Closed)
-                ClosePolyline();
         }
 
         /// <summary>
@@ -39,13 +63,11 @@
             :base(coordinates)
         {
             Closed = closed;
-            if (Closed)
-                ClosePolyline();
         }
 
         /// <summary>
         /// Sets only the closure flag. Coordinates and PaintProperty stay null until they are
-        /// assigned.
+        /// assigned. Setting Closed to true after assigning Coordinates closes the list.
         /// </summary>
         public GraphicPolyline(int attributes)
         {
@@ -108,13 +130,32 @@
         {
             // Runs only with more than two points and compares coordinates exactly. The points
             // (0,0), (1,0), (1,1) gain (0,0) as a fourth point, while a list that already ends at
-            // its start is left as it is.
+            // its start is left as it is. Only an appended point is remembered for reopening.
             if (Coordinates?.Count() > 2)
             {
                 // dodaj pierwszy punkt na koniec, gdy potrzeba, żeby poligon był zamknięty
                 if (Coordinates.First().X != Coordinates.Last().X || Coordinates.First().Y != Coordinates.Last().Y)
+                {
                     Coordinates.Add(Coordinates.First());
+                    closingPointAdded = true;
+                }
             }                
+        }
+
+        private void OpenPolyline()
+        {
+            // Removes only the point that ClosePolyline appended, and only while it is still the
+            // last point and equal to the first one. A list that arrived already closed keeps its
+            // closing point.
+            if (closingPointAdded && Coordinates?.Count() > 1)
+            {
+                PointD first = Coordinates.First();
+                PointD last = Coordinates.Last();
+                // usuń dopisany punkt zamykający, żeby linia znów była otwarta
+                if (first.X == last.X && first.Y == last.Y)
+                    Coordinates.RemoveAt(Coordinates.Count() - 1);
+            }
+            closingPointAdded = false;
         }
     }
 }
